When the current configuration service interface cannot be opened, Get-ConfigRegisteredServiceInstance quietly tries the older interface, and a caller has no way to refuse that. Scripts that need an answer from the current interface, or a failure if it is unavailable, should be able to say so with a `-CurrentInterfaceOnly` switch. The connection attempt should then follow the caller's terminate-on-failure choice. Without the switch, nothing changes.

`OpenConnection` starts with `base.OpenConnection(false)`, whatever value of `terminateOnFailure` it receives. That is deliberate: a failure on the current interface must not end the command, because the method still wants to try the older one. The cost is that the fallback is unconditional. Someone who runs the command to find out whether the current interface works, or who depends on something only that interface offers, cannot ask for that. The older interface takes no property list, for instance, so a request for a few properties is not honoured there, and I want the parameter's documentation to say so.

The decision belongs at the top of `OpenConnection`, before the first attempt. With the switch set there is nothing to fall back to, so the reason for hiding the failure is gone and the base call can receive the real `terminateOnFailure`. The alternative is to keep the `false` call and add the switch to the `connected == false` test. That would skip the older interface, but a caller passing true would then just get false back, and the base class would never be told to terminate. Returning the base result directly avoids that and leaves the existing path as it is.

Take a current interface that is unreachable. With `terminateOnFailure` true, the present lines pass false to the base, get false and enter the fallback block. With the switch set, the base receives true and its own failure handling applies, which probably means a terminating error about the current interface. With `terminateOnFailure` false and the switch set, the base receives false and its false result goes straight back, where today the fallback block would run. If the current interface is reachable, `connected` is true today and the fallback is skipped, so the switch makes no difference to the outcome.

The new property is a `SwitchParameter` carrying `[Parameter]` but not `[FilterParameter]`, unlike `Metadata` beside it. It describes how to connect and not a property of a service instance, so it must not end up in the query. I expect the base class to build its filter only from the marked properties, but that still has to be checked. An omitted switch and `-CurrentInterfaceOnly:$false` both convert to false and take the existing path, so current scripts keep their behaviour. The comment on the first attempt needs to say that it now describes the default case, and the method summary should mention the switch.

Tests should pin down four cases against a failing current interface: the switch on and off, each with `terminateOnFailure` true and false. With the switch on, the older interface must never be contacted and the flag must reach the base unchanged. With it off, the first attempt must still receive false. One more test should confirm that a query made with the switch carries no extra filter term.

@@ -68,6 +68,19 @@
         public string Metadata { get; set; }
 
         /// <summary>
+        /// Gets or sets whether only the current service interface may be used.
+        /// </summary>
+        /// <remarks>
+        /// By default the command falls back to the older interface when the current one cannot be
+        /// opened. The older interface does not honour a requested property list. Set this switch
+        /// to have the command fail instead of falling back.
+        /// This controls the connection and is not a property of a service instance, so it is not
+        /// marked as a filter parameter.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter CurrentInterfaceOnly { get; set; }
+
+        /// <summary>
         /// Gets proxy for the web service.
         /// </summary>
         protected V1.IConfigurationService ProxyV1
@@ -76,14 +89,22 @@
         }
 
         /// <summary>
-        /// Opens a connection to the web service
+        /// Opens a connection to the web service, falling back to the older interface unless
+        /// CurrentInterfaceOnly is set
         /// </summary>
         /// <param name="terminateOnFailure">Indicates whether to terminate on error.</param>
         /// <returns>True if the connection was successfully opened, false if there was a connection failure and terminateOnFailure was false.</returns>
         protected override bool OpenConnection(bool terminateOnFailure)
         {
-            // The current interface is tried first without terminating, so a failure there falls
-            // through to the older interface instead of ending the command.
+            // With CurrentInterfaceOnly there is nothing to fall back to, so the first failure is
+            // final and terminateOnFailure applies to it directly.
+            if (this.CurrentInterfaceOnly)
+            {
+                return base.OpenConnection(terminateOnFailure);
+            }
+
+            // By default the current interface is tried first without terminating, so a failure
+            // there falls through to the older interface instead of ending the command.
             bool connected = base.OpenConnection(false);
             if (connected == false)
             {
